On the container page of the in-bond NAC wizard, any non-blank container number is accepted, so a mistyped digit goes unnoticed. When the user moves forward with a containerized entry whose number fails the standard ISO 6346 check digit, ask whether to continue. Declining should keep them on the page. Unusual numbers must remain possible, and the entered text must not be altered.

The container check on this page only asks whether the number is blank. If NonContainerized is false and ContainerNumber is null or whitespace, bContainerNumber gets an error; anything else passes. Yet a standard container number carries its own proof: four letters, six digits and a final check digit computed from the first ten characters. A swapped pair of digits can therefore be caught while the user still has the paperwork at hand, and the page ignores that.

I don't want to report a mismatch through dxErrorProvider1. Any error there refuses the move, and some containers, such as shipper-owned ones, may carry numbers outside the standard. Blocking them would take away something that works today. A Yes/No question suits this better: Yes lets the page carry on, while No sets e.Valid to false and puts the focus back on bContainerNumber. No is the default button, so a reflexive Enter does not wave a typo through. I ask only once the provider has no errors, so the user first fills in a missing description or marks and isn't asked about a number on a page that will be refused anyway. That order also means the number is never blank when the check digit is computed.

For the computation, each character has a value: digits count as themselves, and letters run from 10 for A to 38 for Z, skipping 11, 22 and 33. A lookup string with placeholders at those three positions gives both kinds of value by index. Each of the first ten values is multiplied by a power of two according to its position, and the sum is taken modulo 11, with a remainder of 10 counting as 0. With CSQU3054383 the sum is 6185, the remainder is 3 and the last digit is 3, so nothing is asked. With CSQU3045383, where the 5 and 4 are swapped, the sum is 6249 and the remainder is 1 against a last digit of 3. Today both pass silently; afterwards the second one brings up the question.

People write these numbers with spaces, hyphens or lower-case letters, so the comparison works on a cleaned copy, and "csqu 305438-3" passes as well. The bound value itself stays as typed. A number of the wrong shape, such as TEST1, counts as failing and leads to the same question. A non-containerized entry skips it entirely.

InBondList creates the wizard without arguments and reads NextAction afterwards; neither needs to change. What I still have to check is that the rest of the handler doesn't go on to save once e.Valid is false. Tests should pin down the two numbers above, the spaced lower-case form, a wrong length, a letter among the digits and a number whose remainder is 10. By hand, I would confirm that No keeps the page open and Yes moves on.

@@ -346,6 +346,18 @@
                 if (!container.NonContainerized && string.IsNullOrWhiteSpace(container.ContainerNumber)) { dxErrorProvider1.SetError(bContainerNumber, "Container # is required!"); }
                 if (string.IsNullOrWhiteSpace(cargoDesc.Description)) { dxErrorProvider1.SetError(bDescription, "Description is required!"); }
                 if (string.IsNullOrWhiteSpace(marksNums.MarksAndNumbers)) { dxErrorProvider1.SetError(bMarksAndNumbers, "Marks and Numbers is required!"); }
+
+                // A failed check digit is only questioned, because some containers carry
+                // non-standard numbers.
+                if (!dxErrorProvider1.HasErrors && !container.NonContainerized && !HasValidCheckDigit(container.ContainerNumber))
+                {
+                    string question = "Container # " + container.ContainerNumber + " does not have a valid check digit. Continue anyway?";
+                    if (XtraMessageBox.Show(this, question, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        bContainerNumber.Focus();
+                        e.Valid = false;
+                    }
+                }
             }
 
             if (dxErrorProvider1.HasErrors)
@@ -373,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the number is four letters and seven digits and its last digit is the
+        /// ISO 6346 check digit. Spaces, hyphens and letter case are ignored.
+        /// </summary>
+        private static bool HasValidCheckDigit(string containerNumber)
+        {
+            // The index of a character is its value; letters skip the multiples of 11.
+            const string values = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+            string number = containerNumber.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (number.Length != 11) { return false; }
+            if (!number.Take(4).All(c => c >= 'A' && c <= 'Z')) { return false; }
+            if (!number.Skip(4).All(c => c >= '0' && c <= '9')) { return false; }
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++) { sum += values.IndexOf(number[i]) * (1 << i); }
+
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10 == number[10] - '0';
+        }
+
         private void page4_PageCommit(object sender, EventArgs e)
         {
 
